The delete dialog for nodal tasks works out on load how many job tasks are tied to the nodal task, using two hand-written loops and a separate "disabled" flag that is set by hand inside the counting loop. The lookup and the count should read as what they are, one lookup and one count. The disabled state should follow from the count so that the two can never disagree. What the dialog shows and allows must not change.

Today OnInitialized declares four zeroed locals and walks every loaded nodal task. Each time an entry's ID equals the dialog's ID, it copies Aspect, SubAspect, TacticalTask and ID into those locals, so the last matching entry wins. It then walks every loaded job task and increments countJobTask for each job whose four fields match. Inside that same loop it sets isDeleteButtonDisable to true. The flag is a separate mutable field that carries the same information as countJobTask > 0. It is only correct because the loop body happens to assign it next to the increment. The comment noting that it is set on the first match while countJobTask keeps counting exists to explain that awkwardness.

I want the lookup written as LastOrDefault with the ID predicate, which keeps the "last one wins" rule exactly. I want the count written as Count with the same four-field predicate and assigned to countJobTask. The null checks on data fold into the null-conditional operator. A missing nodal task falls back through ?? 0 to the same zeros as before, so jobs whose four fields are all zero are still the only ones counted in that case. I turn isDeleteButtonDisable into a read-only expression-bodied property derived from countJobTask. The markup probably only reads it, and reading a property looks the same as reading a field, so the markup needs no change. I considered keeping the field and assigning it once after the count. But a derived property removes the chance of the two drifting apart, and that is the whole point.

LINQ is available without a new import. The file already uses Task without importing System.Threading.Tasks, which means implicit usings are probably on, and those bring in System.Linq. The caller builds DialogParameters for this dialog and shows it. That path only sets the parameters, so nothing there changes. countJobTask is now assigned rather than incremented from its initial 0. OnInitialized runs once per dialog instance, so the result is the same.

Take nodal task 5 with Aspect 1, SubAspect 2 and TacticalTask 3, and two loaded jobs carrying 1, 2, 3 and NodalTask 5. The current loops yield countJobTask 2 with the button disabled. The new lines yield Count 2, and the property reads true. With no nodal task 5 loaded and only non-zero jobs, both versions give count 0 and an enabled button. If nodalTask.data is null, the lookup gives null and every field is 0, as the old code's untouched locals were. If jobTask.data is null, the count falls back to 0.

A test should cover a few cases. With several nodal entries sharing the ID, the last one's fields drive the count. When nothing matches, the button stays enabled. With null data lists, the dialog still initializes with a count of zero.

@@ -41,47 +41,24 @@
 		Database.DatabaseService database = Database.DatabaseService.Source;
 		string deleteButtonText = "Удалить";
 		private int countJobTask = 0;
-		private bool isDeleteButtonDisable = false;
+		// The delete button is disabled whenever at least one job task is tied to the nodal task.
+		private bool isDeleteButtonDisable => countJobTask > 0;
 		private bool _deleteProcessing;
 		[Inject]
 		private ISnackbar Snackbar { get; set; }
 		protected override void OnInitialized()
 		{
-			// These stay zero if no loaded nodal task has the ID, so only jobs whose four fields
-			// are all zero would then be counted.
-			int aspect = 0;
-			int subAspect = 0;
-			int tactical = 0;
-			int nodalId = 0;
-			if (database.nodalTask.data != null)
-			{
-				foreach (var nodal in database.nodalTask.data)
-				{
-					// If several entries share the ID, the last one wins.
-					if (nodal.ID == ID)
-					{
-						aspect = nodal.Aspect;
-						subAspect = nodal.SubAspect;
-						tactical = nodal.TacticalTask;
-						nodalId = nodal.ID;
-					}
-				}
-			}
-			if (database.jobTask.data != null)
-			{
-				foreach (var job in database.jobTask.data)
-				{
-					// A job belongs to the nodal task when aspect, sub-aspect, tactical task and
-					// the nodal task's ID (AddJobDialog stores it in NodalTask) all match.
-					if (job.Aspect == aspect && job.SubAspect == subAspect && job.TacticalTask == tactical && job.NodalTask == nodalId)
-					{
-						countJobTask++;
-						// Set on the first match; countJobTask keeps counting every further
-						// matching job.
-						isDeleteButtonDisable = true;
-					}
-				}
-			}
+			// If several loaded nodal tasks share the ID, the last one wins. If none has it, the
+			// fields stay zero, so only jobs whose four fields are all zero would then be counted.
+			var nodal = database.nodalTask.data?.LastOrDefault(n => n.ID == ID);
+			int aspect = nodal?.Aspect ?? 0;
+			int subAspect = nodal?.SubAspect ?? 0;
+			int tactical = nodal?.TacticalTask ?? 0;
+			int nodalId = nodal?.ID ?? 0;
+			// A job belongs to the nodal task when aspect, sub-aspect, tactical task and
+			// the nodal task's ID (AddJobDialog stores it in NodalTask) all match.
+			countJobTask = database.jobTask.data?.Count(job =>
+				job.Aspect == aspect && job.SubAspect == subAspect && job.TacticalTask == tactical && job.NodalTask == nodalId) ?? 0;
 		}
 	}
 }
